The main menu's intro slide-in cannot be tuned. The 0.15 s delay, the 0.25 s slide times and the 7- and 19-unit start offsets are fixed in the code. On every return from another panel the whole slide-in plays again, and there is no way to turn that off. Designers should be able to set these timings and distances from the inspector. They should also be able to choose whether a return visit replays the animation or shows the menu already in place. Left unchanged, the defaults must give exactly today's behaviour.

Today the intro works in three stages. In Start the panel records resting positions, and ResetItems pushes every object off to one side. An iTween ValueTo with "time", 0.15f then acts purely as a timer. When it completes, OnIntroDelayComplete moves TopBG, BottomBG and the optional MultiplayerGameObject back over 0.25 s. The TopBG move names MoveCharacters as its completion, and that method brings the bear, the other character and the logo back over another 0.25 s with "islocal" set. ResetItems hard-codes the distances: 7 up for the top background, 7 down for the bottom one, 7 to the right for the multiplayer object, 7 up for the logo, 19 to the right for GryllsGameObject and 19 down for BearGameObject.

The gap is that all of these numbers are literals scattered over four methods. The same 0.25f appears six times, so changing the feel of the intro means finding and editing every one. On top of that, OnEnable always does iTween.Stop, ResetItems and OnIntroDelayComplete on a return visit. Anyone who backs out of the options or stats panel therefore watches the full slide-in again each time. Some menus want that flourish on every visit and others find it slows navigation, so this should be a choice, not a fixed rule.

I want public fields, which Unity shows in the inspector, for the delay, the background slide time, the character slide time, and the four kinds of offset. I also want one bool that says whether a return visit replays the intro. Their initialisers must equal today's literals: 0.15f, 0.25f, 0.25f, 7, 7, 7, 19 and true. That way an existing scene, or one built in code with AddComponent<MainMenuPanel>() the way the example scene builds it, behaves exactly as now. The example scene assigns TopBG, BottomBG, the logo, the characters and the MusicSources array, but none of the new fields, so it gets the defaults.

For the offsets I keep the same split of axes and signs that ResetItems already has. A single BackgroundSlideOffset drives both backgrounds, added to the top's y and subtracted from the bottom's, because they mirror each other and a separate value for each seems unneeded. The multiplayer object gets its own offset because it moves on a different axis. The logo gets its own as well, since it shares 7 with the backgrounds by coincidence but lives in local space. One CharacterSlideOffset drives both characters, matching the shared 19. I considered a full Vector3 per object. That would let a designer change the direction too, but it changes the meaning of the fields and is more than this request needs.

The replay option needs a way to put everything at rest without tweening. I add two small helpers. One sets the two backgrounds, and the multiplayer object when it is not null, to their recorded world-space start positions. The other sets the logo and both characters to their recorded local-space positions. This keeps the same world/local split that Start, ResetItems and the two tween methods already follow. With replay off, OnEnable on a return visit still calls iTween.Stop first, so a tween left over from a panel change does not fight the snapped positions, and then it calls both helpers.

The same helpers cover a second edge case: a time of zero or less. I am not confident that iTween handles a zero "time" cleanly, since it probably divides elapsed time by the duration. So rather than pass 0 to it, I branch. In Start, if IntroDelayTime is not above 0, OnIntroDelayComplete is called directly. Otherwise the ValueTo runs with IntroDelayTime as its time. In OnIntroDelayComplete, a BackgroundSlideTime of 0 or less snaps the backgrounds and calls MoveCharacters immediately. This matters because the chain normally relies on TopBG's oncomplete, and skipping the tween would otherwise leave the characters stranded off-screen. In MoveCharacters, a CharacterSlideTime of 0 or less snaps the logo and characters.

Calling OnIntroDelayComplete synchronously from Start is safe: ResetItems has already run just before, so the positions it snaps from or tweens from are the offset ones. The direct call happens before hasStartBeenCalled becomes true, but nothing in the intro path reads that flag, so the order does not matter.

Here is an example with the defaults. Suppose TopBG's recorded world position is (0, 5, 0), which is probably what the example scene gives if the menu root sits at the origin. Under the present lines, ResetItems puts it at y 12 and it slides back to y 5 over 0.25 s after a 0.15 s wait. Under the new lines BackgroundSlideOffset is 7 and BackgroundSlideTime is 0.25, so it starts at y 12 and slides to y 5 over 0.25 s after a 0.15 s wait. That is the same result.

Now a changed configuration: CharacterSlideOffset 10, BackgroundSlideTime 0, IntroDelayTime 0.15. GryllsGameObject with a local start of (-2, -1) starts at (8, -1) instead of (17, -1). After 0.15 s the backgrounds jump straight to rest and the characters begin their 0.25 s slide at once. Today there is no way to get this without editing code.

The return visit with ReplayIntroOnReturn set to false works like this. Every running iTween is stopped, and the logo, characters, backgrounds and multiplayer object are placed at their recorded rest positions. With a logo recorded at local (0, 3), it simply appears at (0, 3). ResetItems is not called and no tween starts. With the default true, the block runs the three calls it runs today, in the same order.

Several comments become wrong and need mending. The Start comment says "over 0.15 s". The ResetItems comment lists 7 and 19 as fixed numbers. The OnIntroDelayComplete summary says "over 0.25 s". The OnEnable comment says the items are always pushed off-screen on a return visit. Each of these should name the field instead, and the OnEnable comment should describe both branches. The file header still reads correctly at its level of detail, so I leave it alone.

The things that stay fixed are everything else the tweens pass: easeOutCubic, "ignoretimescale", true, "islocal" on the character moves, the oncompletetarget on the top background, and the linear ease on the delay. These are what make the intro work while Awake holds Time.timeScale at 0, and none of them are part of this request. Negative offsets are not rejected. They just make an object enter from the opposite side, which is harmless and perhaps useful.

A test should check several cases. A freshly added component should report the default values. After Start, before any time passes, TopBG should sit 7 above its start and BearGameObject 19 below its start, exactly as now. Setting all three times to 0 before Start should leave every object at its resting position as soon as Start returns. Disabling and re-enabling the panel with ReplayIntroOnReturn false should leave the objects at rest with no offset applied. With the flag true, re-enabling should move them back to the offset positions as it does today.

@@ -23,6 +23,23 @@
     public AudioSource[] MusicSources;
 	public AudioSource[] MusPlyrSources;
     
+    // Intro slide-in timing, in seconds. The defaults give a 0.15 s delay, then the backgrounds
+    // over 0.25 s, then the logo and characters over 0.25 s. A time of 0 or less skips that
+    // stage's tween and places its objects at rest at once.
+    public float IntroDelayTime = 0.15f;
+    public float BackgroundSlideTime = 0.25f;
+    public float CharacterSlideTime = 0.25f;
+    
+    // How far each object starts from its resting position: the backgrounds up and down, the
+    // multiplayer object to the right, the logo up, one character to the right and the other down.
+    public float BackgroundSlideOffset = 7f;
+    public float MultiplayerSlideOffset = 7f;
+    public float LogoSlideOffset = 7f;
+    public float CharacterSlideOffset = 19f;
+    
+    // When false, a return visit shows every object at rest instead of replaying the slide-in.
+    public bool ReplayIntroOnReturn = true;
+    
     private Vector3 LogoStartPosition;
     private Vector3 GryllsStartPosition;
     private Vector3 BearStartPosition;
@@ -61,13 +78,18 @@
 		// Each visit starts with the coming-soon object hidden.
 		ComingSoon.SetActiveRecursively(showingComingSoon);
 		
-        // On a return visit, every running iTween in the scene is stopped, the items are pushed
-        // off-screen again and the slide-in starts at once, skipping the delay tween used in
-        // Start.
+        // On a return visit, every running iTween in the scene is stopped. With ReplayIntroOnReturn
+        // set, the items are pushed off-screen again and the slide-in starts at once, skipping the
+        // delay tween used in Start; otherwise the items are placed at rest straight away.
         if(hasStartBeenCalled) {
             iTween.Stop();
-            ResetItems();
-            OnIntroDelayComplete();
+            if(ReplayIntroOnReturn) {
+                ResetItems();
+                OnIntroDelayComplete();
+            } else {
+                SnapBackgroundsToRest();
+                SnapCharactersToRest();
+            }
         }
 		
         // The session's game-flow record is cleared first, so this panel is recorded as its first
@@ -118,10 +140,15 @@
         
         ResetItems();
         
-        // Tweens a value from 0 to 1 over 0.15 s purely as a delay: OnIntroUpdate does nothing,
-        // and OnIntroDelayComplete starts the real slide-in.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.15f,
-            "ignoretimescale", true, "onupdate", "OnIntroUpdate", "oncomplete", "OnIntroDelayComplete", "easetype", iTween.EaseType.linear));
+        // Tweens a value from 0 to 1 over IntroDelayTime seconds purely as a delay: OnIntroUpdate
+        // does nothing, and OnIntroDelayComplete starts the real slide-in. Without a delay the
+        // slide-in starts at once.
+        if( IntroDelayTime > 0 ) {
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", IntroDelayTime,
+                "ignoretimescale", true, "onupdate", "OnIntroUpdate", "oncomplete", "OnIntroDelayComplete", "easetype", iTween.EaseType.linear));
+        } else {
+            OnIntroDelayComplete();
+        }
 
         // The sources on the music player object are copied into MusicSources from slot 2 upward,
         // leaving the first two inspector slots as they are. For example, three player sources
@@ -167,33 +194,56 @@
     }
     
     void ResetItems() {
-        // Slide-in offsets: the backgrounds move 7 units up and down, the multiplayer object 7 to
-        // the right, the logo 7 up, one character 19 to the right and the other 19 down.
+        // Slide-in offsets: the backgrounds move BackgroundSlideOffset up and down, the
+        // multiplayer object MultiplayerSlideOffset to the right, the logo LogoSlideOffset up, one
+        // character CharacterSlideOffset to the right and the other CharacterSlideOffset down.
         Vector3 newPosition = TopBGStartPosition;
-        newPosition.y += 7;
+        newPosition.y += BackgroundSlideOffset;
         TopBG.transform.position = newPosition;
         
         newPosition = BottomBGStartPosition;
-        newPosition.y -= 7;
+        newPosition.y -= BackgroundSlideOffset;
         BottomBG.transform.position = newPosition;
         
         if( MultiplayerGameObject != null ) {
             newPosition = MultiplayerGOStartPosition;
-            newPosition.x += 7;
+            newPosition.x += MultiplayerSlideOffset;
             MultiplayerGameObject.transform.position = newPosition;
         }
         
         newPosition = LogoStartPosition;
-        newPosition.y += 7;
+        newPosition.y += LogoSlideOffset;
         LogoGameObject.transform.localPosition = newPosition;
         
         newPosition = GryllsStartPosition;
-        newPosition.x += 19;
+        newPosition.x += CharacterSlideOffset;
         GryllsGameObject.transform.localPosition = newPosition;
         
         newPosition = BearStartPosition;
-        newPosition.y -= 19;
+        newPosition.y -= CharacterSlideOffset;
         BearGameObject.transform.localPosition = newPosition;
+    }
+    
+    /// <summary>
+    /// Puts the backgrounds and the multiplayer object straight at their world-space resting
+    /// positions.
+    /// </summary>
+    void SnapBackgroundsToRest() {
+        TopBG.transform.position = TopBGStartPosition;
+        BottomBG.transform.position = BottomBGStartPosition;
+        
+        if( MultiplayerGameObject != null ) {
+            MultiplayerGameObject.transform.position = MultiplayerGOStartPosition;
+        }
+    }
+    
+    /// <summary>
+    /// Puts the logo and characters straight at their local-space resting positions.
+    /// </summary>
+    void SnapCharactersToRest() {
+        LogoGameObject.transform.localPosition = LogoStartPosition;
+        GryllsGameObject.transform.localPosition = GryllsStartPosition;
+        BearGameObject.transform.localPosition = BearStartPosition;
     }
     
     void OnIntroUpdate(float t) {
@@ -209,37 +259,51 @@
     }
     
     /// <summary>
-    /// The top and bottom backgrounds move back over 0.25 s. Only the top move names a completion,
-    /// MoveCharacters on this object, so the second stage waits for that move.
+    /// The top and bottom backgrounds move back over BackgroundSlideTime seconds. Only the top
+    /// move names a completion, MoveCharacters on this object, so the second stage waits for that
+    /// move. With no slide time the backgrounds are placed at rest and the second stage starts at
+    /// once.
     /// </summary>
     void OnIntroDelayComplete() {
+        if( BackgroundSlideTime <= 0 ) {
+            SnapBackgroundsToRest();
+            MoveCharacters();
+            return;
+        }
+        
         iTween.MoveTo(TopBG, iTween.Hash("position", TopBGStartPosition, 
-            "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic,
+            "time", BackgroundSlideTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic,
             "oncompletetarget", gameObject, "oncomplete", "MoveCharacters"));
 
         iTween.MoveTo(BottomBG, iTween.Hash("position", BottomBGStartPosition, 
-            "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
+            "time", BackgroundSlideTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
 
         if( MultiplayerGameObject != null ) {
             iTween.MoveTo(MultiplayerGameObject, iTween.Hash("position", MultiplayerGOStartPosition, 
-                "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
-        }
-
-
-    }
-    
-    /// <summary>
-    /// These moves use islocal so they match the local resting positions read in Start.
+                "time", BackgroundSlideTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
+        }
+
+
+    }
+    
+    /// <summary>
+    /// These moves use islocal so they match the local resting positions read in Start. They take
+    /// CharacterSlideTime seconds; with no slide time the objects are placed at rest at once.
     /// </summary>
     void MoveCharacters() {
+        if( CharacterSlideTime <= 0 ) {
+            SnapCharactersToRest();
+            return;
+        }
+        
         iTween.MoveTo(BearGameObject, iTween.Hash("position", BearStartPosition, 
-            "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+            "time", CharacterSlideTime, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
 
         iTween.MoveTo(GryllsGameObject, iTween.Hash("position", GryllsStartPosition, 
-            "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+            "time", CharacterSlideTime, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
 
         iTween.MoveTo(LogoGameObject, iTween.Hash("position", LogoStartPosition, 
-            "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+            "time", CharacterSlideTime, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
 
     }
 
